When a reward is shown while the rewards screen is still open, it replaces whatever the player was looking at. The earlier cash and cards vanish before anyone has acknowledged them, and the title counts only the newest cards. Rewards shown before the screen is closed should appear together: all cash entries first, all cards after, with the title counting every card. Showing the same reward object again must not list it twice, and showing a null reward on an open screen should leave its contents alone. Once closed or otherwise hidden, the screen starts afresh.

Show works from its argument alone. It activates the screen, takes cardsCount from the one reward passed in, starts itemsCount at 0 and fills slots from index 0 with that reward's cash and then its cards. Nothing in it asks whether the screen is already up with something on it. On a closed screen that is right. On an open one, the second call writes over the first call's slots from the start.

Take a first reward with cash [100, 0] and cards [7]. Today it gives slot 0 with 100 Credits and slot 1 with card 7, and cardsCount is 1. Before the player closes, a second reward arrives with cash [0, 5] and cards [12, 30]. Slot 0 becomes 5 of the type after Credits, slots 1 and 2 become cards 12 and 30, and cardsCount is 2. The 100 Credits and card 7 are off the screen without having been dismissed. This is only a display problem, since these lines grant nothing, but a popup whose job is to tell players what they received should not swallow part of the message.

Overlapping calls are plausible, because the screen is shared. The promo code manager shows the reward from a redeem response, which probably arrives whenever the server answers, and the ads screen and the gift box minigame both listen to the same screen. I don't know that two rewards overlap often, but nothing in Show prevents it.

I considered a queue, where Close brings up the next reward. That changes what Close means: the promo code manager also calls Close and presumably expects the screen to be gone afterwards, and listeners are told false at that point. With a queue, either Close leaves something open or the notification has to be held back. Gathering the rewards on the one open screen avoids both. Close still hides everything and still notifies false, and Show keeps its signature.

So the screen needs to remember what it is showing. I keep a list of the reward objects in the order they arrive and build the title count and the slots from that list. Keeping only a running slot index and card total would be smaller, but then the second reward's cash would land behind the first reward's cards. Cash first and cards after is the order Show follows today, and I want it to hold for the whole screen, so one pass over the list handles cash and a second handles cards. With the two rewards above, the second Show now gives 100 Credits, 5 of the next type, then cards 7, 12 and 30, and cardsCount is 3.

I don't add up amounts of the same currency. Two rewards of 100 Credits each get two slots, which matches the fact that two rewards were received and leaves SetupByReward being called with the same kinds of value as now. The test for amounts above zero stays, as does the mapping from the cash index to the reward type, so empty amounts still take no slot.

The decision between starting afresh and adding has to be made before the screen is activated, because afterwards activeSelf no longer tells the two cases apart. If the object is inactive on entry, the list is cleared first. That also covers a screen hidden by something other than Close. Close clears the list as well, just after the card textures, so the screen doesn't hold on to finished rewards and the list is already empty when listeners hear false. A listener that shows another reward from that callback therefore starts clean.

Two inputs need care. A caller may pass the same object again, perhaps as a refresh, and listing it twice would overstate what was given. I compare by reference, so two distinct rewards with equal contents both appear whatever equality the reward type defines. A null reward is never stored: on a hidden screen it still yields zero cards and no filled slots, while on an open one it now leaves the existing entries standing instead of emptying them. Null cash or card arrays are skipped per reward, so one incomplete reward does not hide the others.

Slots are set up again on every Show, and a slot that held a card can become a cash slot when more cash arrives. That already happens today when a second reward overwrites the first, as slot 1 or 0 can change type, so I expect SetupByReward to cope. It is still worth checking on screen that no card texture lingers in such a slot.

A test should pin the two-reward example: five slots in the stated order and a card count of 3. It should also show a single reward on a hidden screen and expect the result it gets today, show the same object twice and expect no duplicates, show null over an open reward and expect its entries to remain, and close then show again, expecting only the new reward.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward popup and reports its visibility. Show activates the screen, titles it by the
  * number of cards, fills pooled slots with cash entries first and card entries after, hides slots
- * left over from earlier rewards and asks the grid to lay them out again. While the screen is
+ * left over from earlier rewards and asks the grid to lay them out again. A reward shown while the
+ * screen is still open joins the ones already on it instead of replacing them. While the screen is
  * shown, the hardware back button is routed to Close. Close clears card textures, hides the screen
  * and notifies listeners. Listeners hear true from Show and false from Close.
  */
@@ -29,6 +30,11 @@
     /// only deactivated.
     /// </summary>
     private readonly List<RewardContainerUI> _items = new List<RewardContainerUI>();
+    /// <summary>
+    /// Rewards on the open screen, in the order they were shown. The title and the slots are built
+    /// from all of them; the list starts empty each time the screen is opened.
+    /// </summary>
+    private readonly List<GameUtils.CashAndCardsReward> _shownRewards = new List<GameUtils.CashAndCardsReward>();
 
     public void Subscribe(IListener listener)
     {
@@ -45,10 +51,30 @@
 
     public void Show(GameUtils.CashAndCardsReward reward)
     {
+        // Checked before the activation below: a hidden screen starts afresh, an open one keeps
+        // its rewards and gets the new one added.
+        if (!gameObject.activeSelf)
+        {
+            _shownRewards.Clear();
+        }
+        // Compared by reference, so the same object is listed once while distinct rewards with
+        // equal contents are all listed.
+        if (reward != null && !_shownRewards.Exists(shown => ReferenceEquals(shown, reward)))
+        {
+            _shownRewards.Add(reward);
+        }
+
         UIUtils.SetActive(gameObject, true);
 
-        // A null reward or null card array counts as zero cards, which selects the plain title.
-        int cardsCount = reward != null && reward.cards != null ? reward.cards.Length : 0;
+        // Null card arrays count as zero cards; a total of zero selects the plain title.
+        int cardsCount = 0;
+        foreach (GameUtils.CashAndCardsReward shownReward in _shownRewards)
+        {
+            if (shownReward.cards != null)
+            {
+                cardsCount += shownReward.cards.Length;
+            }
+        }
         if (titleLabel != null)
         {
             titleLabel.text = cardsCount > 0
@@ -57,22 +83,31 @@
         }
 
         int itemsCount = 0;
-        if (reward != null && reward.cash != null)
+        // Two passes over the rewards, so the cash of every reward comes before any card.
+        foreach (GameUtils.CashAndCardsReward shownReward in _shownRewards)
         {
-            for (int i = 0; i < reward.cash.Length; i++)
+            if (shownReward.cash == null)
             {
-                if (reward.cash[i] > 0)
+                continue;
+            }
+            for (int i = 0; i < shownReward.cash.Length; i++)
+            {
+                if (shownReward.cash[i] > 0)
                 {
                     // Cash index i maps to the reward type i steps after Credits, so cash[0] is
                     // Credits and cash[1] the next enum value; amounts of zero or less get no slot
                     // and don't advance itemsCount.
-                    GetItem(itemsCount++).SetupByReward(reward.cash[i], (RewardType)((int)RewardType.Credits + i));
+                    GetItem(itemsCount++).SetupByReward(shownReward.cash[i], (RewardType)((int)RewardType.Credits + i));
                 }
             }
         }
-        if (reward != null && reward.cards != null)
+        foreach (GameUtils.CashAndCardsReward shownReward in _shownRewards)
         {
-            foreach (int cardId in reward.cards)
+            if (shownReward.cards == null)
+            {
+                continue;
+            }
+            foreach (int cardId in shownReward.cards)
             {
                 GetItem(itemsCount++).SetupByReward(cardId, RewardType.SpecificCard);
             }
@@ -103,6 +138,7 @@
         }
 
         UIUtils.ClearCardsTextures(gameObject);
+        _shownRewards.Clear();
         UIUtils.SetActive(gameObject, false);
         Notify(false);
     }
